TaskSharing never disposes the values it holds. Remove, Replace and Dispose drop entries without disposing them. Dispose walks the entries and does nothing with them, and the private helper only casts the value to IDisposable. For sharings that hold connections or other resources, every removed or replaced value stays open until the garbage collector gets to it.

Disposable values should be disposed exactly once, when the sharing lets go of them: on removal, on replacement by a different value, and when the sharing itself is disposed. On Dispose, callers still waiting should stop waiting instead of hanging.

Today the class keeps a TaskCompletionSource per key and hands out its task. When an entry leaves the dictionary, through Remove(key), the matching Remove(key, value) or Replace, it goes to the private _Dispose helper. That helper checks whether the task ran to completion and then only casts the result to System.IDisposable into a local under a pragma that silences the unused-variable warning. Nothing is disposed. Dispose on the sharing itself runs a foreach over the dictionary with an empty body inside a try/catch. Both look like a disposal path that was started and never finished, so the class does not manage the lifetime of what it stores.

This matters because of what the class holds. The mesh code keeps one TaskSharing from IPEndPoint to Connection, and a connection is probably disposable. If a connection for an endpoint e is replaced by a fresh one through Replace(e, c2), the old c is dropped on the floor today. Its socket stays open until finalization, if it has a finalizer at all. After the change, c.Dispose() is called once, after the lock is released, and c2 is what later calls to EnsureExistsAsync get.

The rule I want is simple. The sharing disposes a value exactly when it stops holding it. That means Remove(key) on a completed entry, Remove(key, value) when the stored value matches, Replace with a different value, and Dispose of the whole sharing. Faulted and canceled entries have no value, so the existing _Dispose call on the replace-on-fault path in EnsureExistsAsync stays as it is and remains a no-op for them.

I do not want to call Dispose on a value while holding the dictionary lock. A Connection's Dispose may well call back into the sharing to remove itself, or take time to close a socket. Monitor is reentrant, so a callback would not deadlock. During the sharing's own Dispose, though, it would modify the dictionary while it is being enumerated, and that throws. So every path follows the same pattern. Under the lock, the entry is taken out of the dictionary and remembered. After the lock, its value is disposed. Dispose copies the values into a list and clears the dictionary under the lock, then walks the list outside it.

That pattern changes Replace. It used to call Remove(key) from inside its own lock and relied on reentrancy, which its comment explains. Now Replace looks up the old entry and stores the new completed task in one locked step, then disposes the old value outside the lock. The comment about reentrancy becomes false, so it goes. Remove(key) and Remove(key, value) keep their locking and checks. They only move the _Dispose call after the lock, through a local that is null when nothing was removed. The trace warning on a mismatched Remove(key, value) stays word for word.

Replace has one real edge case. A caller may replace a key with the value that is already stored, for example to mark an entry as confirmed. Disposing the old value there would dispose the live one. So Replace skips disposal when the old task ran to completion with a result that EqualityComparer<Value>.Default considers equal to value_new. That is the same comparison Remove(key, value) already uses, so the class has one notion of "the same value". The cost is that a distinct instance that overrides Equals to look equal is not disposed. I accept that, because disposing something that may still be in use is the worse failure.

Pending entries on Dispose need thought. Today a caller awaiting a key whose MakeAsync is still running keeps waiting after the sharing is disposed. When the value arrives it goes to that caller, and the sharing keeps it in the dictionary without ever disposing it. I want Dispose to cancel each pending TaskCompletionSource with TrySetCanceled. The task returned by EnsureExistsAsync is tcs.Task.ContinueWith(antecedent => antecedent).Unwrap(), so it becomes canceled and waiters see a TaskCanceledException instead of hanging. The value MakeAsync delivers later then belongs to nobody and has to be disposed.

That is why the continuation in EnsureExistsAsync grows. It still calls tcs.TrySetFromTask(antecedent). If the antecedent ran to completion but tcs.Task is canceled afterwards, the only thing that can have canceled it is Dispose, so the continuation disposes antecedent.Result. A faulted or canceled antecedent carries no value. When MakeAsync throws synchronously, no continuation is attached, and tcs is already faulted by the existing catch block.

There is a race between the two sides. Dispose may read an entry as pending just as the continuation completes it. I avoid checking status twice by letting the outcome of the Try calls decide. If Dispose's TrySetCanceled fails, the entry already completed, and Dispose hands it to _Dispose, which disposes the value if it ran to completion. If TrySetCanceled succeeds, the continuation's TrySetFromTask fails, and the continuation sees the canceled task and disposes the value. Either way exactly one side disposes it. For an entry that completed long before, TrySetCanceled simply fails and the value is disposed by Dispose, which is the common case.

Remove(key) on a pending entry keeps today's behaviour. The entry leaves the dictionary, and _Dispose does nothing because the task has not run to completion. The late value still reaches the callers who were waiting for it, and the sharing does not dispose it, since they received it. I could cancel those waiters as well, but that would change what Remove means for existing callers, and the task does not ask for that. Replace over a pending entry behaves the same way.

The disposal itself moves into a small static helper that takes a Value. It disposes the value if it is an IDisposable and swallows any exception with exception.Swallow(), the same call Dispose already uses. Without that, a throwing Dispose on one value would abort the sharing's Dispose halfway through the list. It would also make Remove and Replace throw where they never threw before, which callers would notice. _Dispose shrinks to a status check that calls the helper, and the pragma around the unused local goes away with the local.

For values that are not disposable nothing changes, and the tests with object values keep passing. Remove("a", other) still warns and keeps the entry. Remove("a", value) still removes it. Replace("a", other) followed by EnsureExistsAsync still returns other without calling make. Remove("a") still drops the entry, and disposing the sharing at the end of the using block only finds completed entries. The class summary should say that the sharing disposes the values it lets go of, since that is now part of its contract.

A test should pin down several things. A disposable value is disposed exactly once by Remove(key), and once by a matching Remove(key, value). It is not disposed by a mismatched Remove(key, value). Replace with a different value disposes the old one once, while Replace with the same instance leaves it alone. Dispose disposes every completed value once. Dispose with a MakeAsync still pending turns the waiter's task canceled, and the value that arrives afterwards is disposed. A value whose Dispose throws does not stop the remaining values from being disposed.

Mesh probably removes or replaces connections when a link drops or reconnects, so after this its connections are closed at that moment rather than whenever they are collected. That is the intended difference. It is worth checking that Mesh does not keep using a connection after removing it from the sharing.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Keeps one task per key, so concurrent callers asking for the same key share one result and
 	/// MakeAsync runs once.
+	/// Values that implement System.IDisposable are disposed once the sharing lets go of them: on
+	/// Remove, on Replace with a different value, and on Dispose of the sharing itself.
 	/// </summary>
 	public sealed class TaskSharing<Key, Value> : System.IDisposable
 	{
@@ -14,15 +16,22 @@
 		public void Dispose()
 		{
 			// https://docs.microsoft.com/en-us/archive/blogs/pfxteam/do-i-need-to-dispose-of-tasks
-			try
+			// The tasks need no disposal, but the values they hold do. Entries are taken out under
+			// the lock and disposed outside it, so a value whose Dispose calls back into this
+			// sharing does not meet a dictionary that is being enumerated.
+			System.Collections.Generic.List<System.Threading.Tasks.TaskCompletionSource<Value>> entries;
+			lock (_value_by_key)
 			{
-				foreach (var keyValuePair in _value_by_key)
-				{
-				}
+				entries = new System.Collections.Generic.List<System.Threading.Tasks.TaskCompletionSource<Value>>(_value_by_key.Values);
+				_value_by_key.Clear();
 			}
-			catch (System.Exception exception)
+			foreach (var tcs in entries)
 			{
-				exception.Swallow();
+				// A pending entry is canceled so its waiters do not hang; the value MakeAsync
+				// delivers later is disposed by the continuation in EnsureExistsAsync. If the
+				// entry completed meanwhile, the cancel fails and the value is disposed here.
+				if (!tcs.TrySetCanceled())
+					_Dispose(tcs);
 			}
 		}
 
@@ -65,13 +74,21 @@
 					tcs.TrySetException(exception);
 					throw;
 				}
-				task.ContinueWith(antecedent => tcs.TrySetFromTask(antecedent));
+				task.ContinueWith(antecedent =>
+				{
+					tcs.TrySetFromTask(antecedent);
+					// Only Dispose cancels an entry whose MakeAsync is still running; the value
+					// that arrives afterwards reaches nobody, so it is disposed here.
+					if (tcs.Task.IsCanceled && antecedent.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+						_DisposeValue(antecedent.Result);
+				});
 			}
 			return tcs.Task.ContinueWith(antecedent => antecedent).Unwrap();
 		}
 
 		public void Remove(Key key, Value value)
 		{
+			System.Threading.Tasks.TaskCompletionSource<Value> removed = null;
 			lock (_value_by_key)
 			{
 				if (_value_by_key.TryGetValue(key, out System.Threading.Tasks.TaskCompletionSource<Value> tcs))
@@ -82,24 +99,31 @@
 					if (statusEqual)
 					{
 						_value_by_key.Remove(key);
-						_Dispose(tcs);
+						removed = tcs;
 					}
 					else
 						System.Diagnostics.Trace.TraceWarning("failed TaskSharing.Remove({0}, {1}) = {2}", key, value, tcs.Task.Status);
 				}
 			}
+			// The value is disposed outside the lock, so its Dispose may call back into this sharing.
+			if (removed != null)
+				_Dispose(removed);
 		}
 
 		public void Remove(Key key)
 		{
+			System.Threading.Tasks.TaskCompletionSource<Value> removed = null;
 			lock (_value_by_key)
 			{
 				if (_value_by_key.TryGetValue(key, out System.Threading.Tasks.TaskCompletionSource<Value> tcs))
 				{
 					_value_by_key.Remove(key);
-					_Dispose(tcs);
+					removed = tcs;
 				}
 			}
+			// The value is disposed outside the lock, so its Dispose may call back into this sharing.
+			if (removed != null)
+				_Dispose(removed);
 		}
 
 		public void Replace(Key key, Value value_new)
@@ -108,24 +132,42 @@
 			// MakeAsync.
 			var tcs = new System.Threading.Tasks.TaskCompletionSource<Value>();
 			tcs.SetResult(value_new);
+			System.Threading.Tasks.TaskCompletionSource<Value> replaced;
 
 			// https://stackoverflow.com/questions/5045257/concurrent-dictionary-getoradd-method-invoking-factory-on-add
 			lock (_value_by_key)
 			{
-				// Remove takes the same lock again, which Monitor allows on the owning thread.
-				Remove(key);
+				_value_by_key.TryGetValue(key, out replaced);
 				_value_by_key[ key ] = tcs;
+			}
+			// The old value is disposed outside the lock, unless it equals value_new, which stays
+			// in use.
+			if (replaced != null)
+			{
+				var same = replaced.Task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && System.Collections.Generic.EqualityComparer<Value>.Default.Equals(replaced.Task.Result, value_new);
+				if (!same)
+					_Dispose(replaced);
 			}
 		}
 
 		private void _Dispose(System.Threading.Tasks.TaskCompletionSource<Value> tcs)
 		{
 			var task = tcs.Task;
-			if (tcs.Task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+			if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+				_DisposeValue(task.Result);
+		}
+
+		private static void _DisposeValue(Value value)
+		{
+			// A value that throws from Dispose must not stop Remove, Replace or the disposal of
+			// the remaining values.
+			try
 			{
-#pragma warning disable 168, 219
-				var disposable = task.Result as System.IDisposable;
-#pragma warning restore 168, 219
+				(value as System.IDisposable)?.Dispose();
+			}
+			catch (System.Exception exception)
+			{
+				exception.Swallow();
 			}
 		}
 	}
